Descriptions written through the column helpers do not always stay inside their column. A wrapped line can run one character past the requested width when the break falls on punctuation. Text that fits the width exactly is still split in two. An explicit line break in a description is written inside a line, so the text after it starts at the left edge instead of under the column. A width of zero or less hangs the program. Help output should keep every line within the width and aligned under the margin, for any description text and width.

`WordWrap` works in one pass over the whole text. At each step it takes the tail whole if `lastWrap + maxLineLength > text.Length`. Otherwise it searches backwards with `LastIndexOfAny` from `lastWrap + maxLineLength` and breaks just after the token it finds. If no token is in range, it cuts hard at `lastWrap + maxLineLength`, clamped to the text length. Each chunk has its spaces trimmed and goes into the list. `AppendColumn` pads every line after the first of a hanging item with `margin` spaces and writes it with `AppendLine`.

The first weakness is the search start. The character at `lastWrap + maxLineLength` is one past the last position that fits. When that character is a space, breaking after it is harmless, because the space is trimmed. When it is a comma, period, dash or slash, the token stays on the line. Take "one two,three" with width 7. The search starts at index 7, finds the comma and yields "one two,", which is eight characters. That line is too long for a clipping width.

The second weakness is the tail check. It uses a strict comparison, so a remainder that fits exactly still goes through the search. "abc def" with width 7 gives 0 + 7 > 7, which is false. The search from index 6 finds the space at 3, and the text comes out as "abc" and "def" even though it fits on one row.

The third weakness is explicit line breaks. '\n' and '\r' are wrap tokens, but they only matter when a break is needed. A description like "first\nsecond" shorter than the width becomes one list entry with the newline inside it. `AppendColumn` writes the margin, "first", the raw newline, then "second" at column zero. The comment above the `Substring` call even says a newline stays in the line. The result is a help column that jumps back to the left edge.

The fourth weakness is a non-positive width. The comment claims a hard cut still happens, but the hard cut is `lastWrap + maxLineLength`. With a width of zero that is `lastWrap` itself. For "ab" and width 0, the search from index 0 finds nothing, the hard cut gives 0, an empty string is added and `lastWrap` never moves. The do/while loop adds empty strings forever. A caller that computes the width from a narrow console could reach this.

All four problems come from the same place: how text is cut into lines. So I want to restructure the wrapping rather than patch each case. First I split the text into paragraphs on explicit line breaks, treating "\r\n", "\n" and a lone "\r" alike. Then I wrap each paragraph separately into the same list. Every output line then goes through `AppendColumn` and gets the margin. I trim trailing whitespace off the whole text first, so a description ending in a newline does not grow an extra blank row. `AppendColumn` has already rejected blank text, so something always remains. Since no line break can reach the per-paragraph wrapper anymore, '\n' and '\r' come out of `wordWrapTokens`. The tab stays as a token, and only spaces are trimmed as before.

Inside a paragraph there are three cases. If the rest fits, including an exact fit, it is taken whole. If the character just past the limit is a space, the line ends there and the space is dropped. Otherwise I search backwards over exactly the positions that fit, from `lastWrap` to `lastWrap + maxLineLength - 1`. For that I use the `LastIndexOfAny` overload with a count, which also stops the search from scanning back into lines already emitted. If no token is found, the line is cut hard at the width. Every emitted line is then at most `maxLineLength` characters after trimming.

I considered just changing the search start to `lastWrap + maxLineLength - 1`. On its own that would lose the cheap case where a space sits right at the limit, and "abcd efgh" at width 4 would fall back to a hard cut. Checking the boundary character separately keeps that case. I also considered keeping '\n' as a token and forcing a break whenever one appears in range. That still leaves '\r\n' pairs and the "newline stays in the line" behaviour to reason about, while splitting up front is simpler and covers every break.

For the width, I clamp it to at least one before wrapping. Each iteration then moves forward by at least one character, so the loop ends. A one-column wrap is ugly but finite, and no sensible value can trigger it. After each line I also skip the spaces that follow the break point. So a run of spaces at a wrap point no longer produces an empty line in the middle of a description. Each chunk after the first starts on a non-space character. An empty paragraph, such as the middle of "a\n\nb", still yields exactly one empty string, so intended blank lines survive.

`AppendColumn` needs one small adjustment. An empty line from a blank paragraph should not be padded with `margin` spaces, which would leave trailing whitespace in the output. It still gets `AppendLine`. The hanging flag is still consumed by the first line whatever it holds, so a hanging item keeps its first row unindented. I also add a sentence to its summary saying that explicit line breaks start new lines, because callers may now rely on that.

Worked examples under the new lines: "one two,three" at width 7 gives "one", "two," and "three", all within seven characters. "abc def" at width 7 stays "abc def". "first\nsecond" at width 40 and margin 10 gives two lines, each padded by ten spaces unless the first is hanging. "ab" at width 0 gives "a" and "b" instead of looping.

A test should pin down these cases. It should check that no emitted line exceeds the width for punctuation landing at the boundary, that an exact fit stays whole, and that "\n", "\r\n" and "\r" all produce separately indented lines. It should also cover that a trailing newline adds no row, that a blank paragraph gives an unpadded empty line, and that widths of 0 and -1 return. `AppendItem` needs no change, because its description goes through `AppendColumn`.

@@ -13,7 +13,7 @@
         /// Only spaces are trimmed from wrapped lines.
         /// </summary>
         private static readonly char[] whitespace = new[] { ' ' };
-        private static readonly char[] wordWrapTokens = new[] { ' ', ',', '.', '?', '!', ':', ';', '-', '/', '|', '\n', '\r', '\t' };
+        private static readonly char[] wordWrapTokens = new[] { ' ', ',', '.', '?', '!', ':', ';', '-', '/', '|', '\t' };
 
         /// <summary>
         /// Appends a two column format. The first column is written to the left, the second to the right after a specified margin.
@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Appends the text with wrapping, parameterizable left margin and right exit point.
+        /// Explicit line breaks in the text start new lines, indented like wrapped ones.
         /// </summary>
         /// <param name="builder">The written string builder.</param>
         /// <param name="text">The source text.</param>
@@ -64,13 +65,14 @@
 
             foreach (var line in WordWrap(text!, width))
             {
-                if (!hanging)
-                {
-                    builder.Append(string.Empty.PadLeft(margin));
-                }
-                else
+                if (hanging)
                 {
                     hanging = false;
+                }
+                else if (line.Length > 0)
+                {
+                    // Blank lines from empty paragraphs carry no trailing padding.
+                    builder.Append(string.Empty.PadLeft(margin));
                 }
 
                 builder.AppendLine(line);
@@ -82,33 +84,62 @@
         private static List<string> WordWrap(string text, int maxLineLength)
         {
             List<string> list = new List<string>();
+
+            // A width below one could never make progress, so every line takes at least one character.
+            maxLineLength = Math.Max(1, maxLineLength);
+
+            // Each explicit line break starts a new output line, so it is indented like any wrapped
+            // line; trailing breaks add no blank rows.
+            string[] paragraphs = text.TrimEnd().Replace("\r\n", "\n").Split('\n', '\r');
+            foreach (var paragraph in paragraphs)
+            {
+                WrapParagraph(list, paragraph.Trim(whitespace), maxLineLength);
+            }
+
+            return list;
+        }
+
+        private static void WrapParagraph(List<string> list, string paragraph, int maxLineLength)
+        {
             int currentIndex;
             int lastWrap = 0;
 
             do
             {
-                // Breaks after the last wrap token at or before lastWrap + maxLineLength, so the
-                // token stays at the end of the line; the tail is taken whole once it fits.
-                currentIndex = (lastWrap + maxLineLength > text.Length) ?
-                    text.Length :
-                    (text.LastIndexOfAny(wordWrapTokens, Math.Min(text.Length - 1, lastWrap + maxLineLength)) + 1);
+                if (paragraph.Length - lastWrap <= maxLineLength)
+                {
+                    // The tail is taken whole once it fits, including an exact fit.
+                    currentIndex = paragraph.Length;
+                }
+                else if (paragraph[lastWrap + maxLineLength] == ' ')
+                {
+                    // A space right after the limit ends the line; it is trimmed away.
+                    currentIndex = lastWrap + maxLineLength + 1;
+                }
+                else
+                {
+                    // Breaks after the last wrap token within the limit, so the token stays at the
+                    // end of the line without pushing it past maxLineLength.
+                    currentIndex = paragraph.LastIndexOfAny(wordWrapTokens, lastWrap + maxLineLength - 1, maxLineLength) + 1;
 
-                // No wrap token in range (or maxLineLength of zero or less): cut hard at
-                // maxLineLength, clamped to the text length.
-                if (currentIndex <= lastWrap)
-                {
-                    currentIndex = Math.Min(lastWrap + maxLineLength, text.Length);
+                    // No wrap token in range: cut hard at maxLineLength.
+                    if (currentIndex <= lastWrap)
+                    {
+                        currentIndex = lastWrap + maxLineLength;
+                    }
                 }
 
-                // Only spaces are trimmed, so a newline or tab kept as a break token stays in the
-                // line.
-                list.Add(text.Substring(lastWrap, currentIndex - lastWrap).Trim(whitespace));
+                // Only spaces are trimmed, so a tab kept as a break token stays in the line.
+                list.Add(paragraph.Substring(lastWrap, currentIndex - lastWrap).Trim(whitespace));
 
+                // Spaces left at the wrap point would only open the next line, so they are skipped.
                 lastWrap = currentIndex;
+                while (lastWrap < paragraph.Length && paragraph[lastWrap] == ' ')
+                {
+                    lastWrap++;
+                }
             }
-            while (currentIndex < text.Length);
-
-            return list;
+            while (lastWrap < paragraph.Length);
         }
 
         #endregion
